Startup is silent while the program-wide services are being registered. The file system manager and the platform information are created at that moment, and if either one throws, nothing in the log says which service was being made or that installation was the stage that broke. Please make this visible. The log should name each of the two services as it is created and say how long it took. A failure should be logged as an error with the service and the cause, and a message should mark the end of registration. Bindings and the exceptions that reach the caller must stay as they are.

Most of what surrounds these places is pure registration: IDataLoader, IPlayerPrefs, ILocalFileSerializer and the rest are bound to a type, and the container makes the object later. Two bindings are different. IFileSystemManager is bound from new LocalFileSystemManager(), and PlatformInformation is bound from PlatformInformation.Local(). Both expressions run while InstallBindings itself is executing, so real work, and possibly real failure, happens in the middle of what looks like a list of declarations.

If either expression throws today, the exception leaves InstallBindings with no message from this class. The stack trace may lead back here, but in a player build it is often thin, and a log reader has to work out that the fault lies in installation and not in a later resolve. A slow constructor is no easier to spot, because it just lengthens startup. Nothing marks the point where registration finishes either, so a failure during installation and one shortly after it look much alike in the log.

The program has an ILog, bound to UnityLog, but I don't want to use it here. It is only being registered in this same method, a little below the file system manager, so at the first creation there is no binding to resolve. Moving it up and resolving it mid-install would force it into existence early, along with whatever it depends on, and that changes the startup order just to write a message. Unity's own Debug class needs no container, so I write to it directly. I import it and Stopwatch through aliases, because importing the whole System.Diagnostics namespace would bring in a second Debug.

Both creations need the same treatment, so I put it in one private helper, CreateDuringInstall, which takes a readable service name and a delegate. A delegate suits better than a generic new() constraint: PlatformInformation comes from a static call, not a constructor, and generic construction can go through reflection on some runtimes and wrap the exception. With a lambda, the original exception arrives unwrapped. Type inference also gives FromInstance the same static type it receives now, LocalFileSystemManager in one case and whatever Local() returns in the other, so the bindings themselves don't change.

On failure the helper logs an error and then uses a bare throw. That matters, because swallowing the exception would leave the container without a file system manager and move the fault to some distant consumer. The error carries the exception's type name and message but not its stack trace, since the exception still travels on and whoever handles it probably reports the trace. The success message stays outside the try block, so only the creation itself is guarded.

Take a constructor that throws an UnauthorizedAccessException with the message "Access denied" after two milliseconds. Under the present lines that exception simply leaves InstallBindings. Under the new ones the log first gets "[UtilitiesInstaller] Creating the file system manager failed after 2.0 ms: UnauthorizedAccessException: Access denied", and then the same exception leaves the method. If the constructor instead succeeds in 0.4 ms, today there is no output, while afterwards the log reads "[UtilitiesInstaller] Created the file system manager in 0.4 ms." I keep one decimal because whole milliseconds would often show as zero. The decimal separator follows the current culture, which is fine for a message meant for people.

The last message, "[UtilitiesInstaller] All bindings installed.", comes after the TelemetryAnalytics binding. It is never reached when one of the two creations throws, so its absence is informative as well. It says only that registration is complete. It makes no claim that the services bound by type can be built, because they are still created later. A successful install therefore adds exactly three informational messages, which seems a fair price for something that probably runs once per launch.

A test should install into a fresh container and expect the two creation messages in order, followed by the closing one, matching the durations by pattern. It should also resolve IFileSystemManager twice and get the same object. The failure path is harder to reach from outside because the helper is private and both creations are fixed, so I would check it by temporarily making one of them throw, confirming the error text and that the exception's type is unchanged when it leaves InstallBindings.

@@ -2,8 +2,12 @@
  * Registers the program-wide services in the Zenject container, mostly by binding each interface
  * to one implementation as a single shared instance, created on first request. The game config
  * binding is NonLazy, so it is created when the container is built. The file system manager and
- * the platform information are made right here, while the bindings are installed.
+ * the platform information are made right here, while the bindings are installed; each creation
+ * is timed and logged, and a failure is logged with the name of the service before it goes on.
  */
+using System;
+using Debug = UnityEngine.Debug;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Analytics;
 using Bitwave.Platform;
 using Fennelia.Debugging;
@@ -36,7 +40,9 @@
             Container.Bind<IDataLoader>().To<ResourcesDataLoader>().AsSingle();
             Container.Bind<IPlayerPrefs>().To<UnityPlayerPrefs>().AsSingle();
             // Constructed here when the bindings are installed, not on first request.
-            Container.Bind<IFileSystemManager>().FromInstance(new LocalFileSystemManager()).AsSingle();
+            Container.Bind<IFileSystemManager>()
+                .FromInstance(CreateDuringInstall("file system manager", () => new LocalFileSystemManager()))
+                .AsSingle();
 
             Container.Bind<ILocalFileSerializer>().To<LocalFileSerializer>().AsSingle();
             Container.Bind<ILog>().To<UnityLog>().AsSingle();
@@ -58,10 +64,46 @@
             Container.Bind<IUserRelationshipManager>().To<LocalUserRelationshipManager>().AsSingle();
             Container.Bind<IUserPrivilegeManager>().To<LocalUserPrivilegeManager>().AsSingle();
             // Local() is called once here, and that one value goes to every consumer.
-            Container.Bind<PlatformInformation>().FromInstance(PlatformInformation.Local()).AsSingle();
+            Container.Bind<PlatformInformation>()
+                .FromInstance(CreateDuringInstall("platform information", () => PlatformInformation.Local()))
+                .AsSingle();
 
             // As with the task processor, the interfaces and the concrete type share one instance.
             Container.BindInterfacesAndSelfTo<TelemetryAnalytics>().AsSingle();
+
+            // Only registration is done here; services bound by type are still created later.
+            Debug.Log("[UtilitiesInstaller] All bindings installed.");
+        }
+
+        /// <summary>
+        /// Creates a service while the bindings are being installed and logs how long it took.
+        /// A failure is logged with the service name, then the original exception goes on.
+        /// </summary>
+        private static T CreateDuringInstall<T>(string serviceName, Func<T> create)
+        {
+            // Logs straight to Unity, because ILog is itself only being bound at this point.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            T service;
+            try
+            {
+                service = create();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError(string.Format(
+                    "[UtilitiesInstaller] Creating the {0} failed after {1:0.0} ms: {2}: {3}",
+                    serviceName,
+                    stopwatch.Elapsed.TotalMilliseconds,
+                    exception.GetType().Name,
+                    exception.Message));
+                throw;
+            }
+
+            Debug.Log(string.Format(
+                "[UtilitiesInstaller] Created the {0} in {1:0.0} ms.",
+                serviceName,
+                stopwatch.Elapsed.TotalMilliseconds));
+            return service;
         }
     }
 }
